When a transaction completes while another one is still ambient, for example a nested scope inside an outer one, the completed transaction's context is never disposed and its connection stays open. It should always be released on completion, without changing how callers' own disposal behaves inside a transaction.

The completion handler finishes by calling _context.Dispose() in its finally block, and that goes through the Dispose(bool) override, which returns early whenever Tx.IsInTx is true. The early return exists for callers: repositories wrap GarvolixVmsManager.Get in using blocks, and the end of such a block must not close a context shared by the rest of the transaction. The handler has the opposite need, because its transaction is over, yet it passes through the same check. Tx.IsInTx probably reflects the ambient transaction of the current thread, not the one that has just completed.

Take an outer transaction T1 with an inner, independent T2. If T2 completes while T1 is ambient, Tx.IsInTx is true, so the handler's Dispose call returns before base.Dispose and T2's context keeps its open connection. Nothing in the handler tries again. With the new method, the same completion reaches base.Dispose(true) whatever is ambient. If T2 completes with nothing ambient, Tx.IsInTx is false and the context is disposed both today and afterwards.

I prefer a separate internal method to loosening the check in Dispose(bool), since that check is right for every using block. Suppressing the ambient transaction around the handler's call would also work, but only if Tx.IsInTx reads nothing else, and it would hide the intent. A flag consulted by Dispose(bool) would add state for a single caller. The method also calls GC.SuppressFinalize, as the usual Dispose pattern does. One cost is that it bypasses any Dispose(bool) override in a further subclass; I should check that none exists.

The call stays in finally, so a failing save still releases the context and the exception still propagates. A test should complete an inner transaction while an outer one is ambient and assert that the inner context's connection is closed, then assert that a using block inside a live transaction leaves its context usable. I also want to check when Tx raises completion for handlers registered outside any transaction, since those contexts would now be released even under an ambient transaction.

@@ -106,13 +106,24 @@
         {
             // Inside a transaction, disposing (for example, at the end of a using block) leaves
             // the shared context and its open connection alive for later calls in the same
-            // transaction.
+            // transaction. The completion handler releases it through DisposeOnTxCompleted.
             if (Tx.IsInTx)
             {
                 return;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called by the completion handler once the context's own transaction is over. Disposes
+        /// the context even if another transaction, such as an outer one, is ambient at that
+        /// moment, when Dispose would do nothing.
+        /// </summary>
+        internal void DisposeOnTxCompleted()
+        {
+            base.Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 
@@ -153,8 +164,9 @@
             }
             finally
             {
-                // Disposes the context that registered this handler, even when SaveChanges throws.
-                _context.Dispose();
+                // Disposes the context that registered this handler, even when SaveChanges throws
+                // or another transaction is ambient.
+                _context.DisposeOnTxCompleted();
             }
 
         }
